Closing the IFC file with unsaved changes always puts a yes/no question in front of the user, even when the code that starts the close already knows the answer. An action such as "close without saving", or a flow that has already asked, cannot use this command without a redundant dialog. Let the caller state, for each invocation, whether unsaved changes should be saved, dropped or asked about. Without such a statement the user must still be asked exactly as today, so the existing toolbar button keeps its behaviour, and a failed save must still prevent the close.

ExecuteCore receives a parameter but makes no use of it where the save decision is taken. Once an IFC source has been found, the condition is source.IsConnected && fileStatusFunc().IfcFileHasChanged, and whenever that holds, messageBoxService.Confirm runs. The answer decides whether source.SaveConfirm() is called, and source.Close() follows either way. The only party who can settle the fate of unsaved changes is therefore the person looking at the dialog.

That is right for a plain close button, but it makes the command awkward to reuse. A menu entry that means "close and discard" has already expressed the decision by being clicked, and a larger flow may have asked its own question. Both would have to show a second dialog or go around the command and repeat its lookup, its status check and its error handling. The missing piece is a way to hand the decision in.

I want that to be a small public enum, UnsavedIfcChanges, with Ask, Save and Discard, passed as the command parameter. Two booleans would allow a meaningless combination, and a single one cannot express "no opinion". Three named values cover exactly the outcomes the present code can already reach, and Ask comes first so that the default value of the type is the cautious one.

The obvious alternatives are a constructor argument or a settable property. The toolbar in the BIM tab creates the command with cmdFactory.Create<CloseIfcFileCommand>() and no arguments, so a new constructor argument would probably have to be resolvable by that factory. A property would stick to the instance, which is dangerous if an instance is ever shared: one caller choosing Discard would silently change what the next one gets. The decision belongs to a single execution, and the parameter has that lifetime already.

Reading it has to be forgiving, because a parameter is just an object and a button may pass null or something unrelated. I use (parameter as UnsavedIfcChanges?) ?? UnsavedIfcChanges.Ask, so anything that is not one of these values falls back to the question. That includes the string "Discard", which a plain XAML attribute would supply; such a binding has to reference the enum member itself. Asking once too often is harmless, whereas guessing at a discard is not. A number cast to the enum outside the three members also ends up at the prompt, since only Discard and Save are singled out.

The decision moves into a private ShouldSave method. It returns false for Discard or an unchanged file, true for Save, and otherwise returns the result of Confirm with the same two language keys. The connection check stays in front of it, so the status factory is still not called for a disconnected source. With Discard the factory is not called at all, because its answer could not matter; the header comment states when the factory is used, so it has to mention this. The call to ShouldSave sits where the old condition sat, so exceptions from the status check or the save take the same route as before.

Take a connected source whose file has changed, with the user about to answer no. With a null parameter, the present lines call Confirm, get false, skip SaveConfirm and call Close; the new lines do the same. With UnsavedIfcChanges.Discard, the present lines still show the dialog, whereas the new ones go straight to Close. With UnsavedIfcChanges.Save, the present lines again ask and, on that no, drop the changes; the new ones call SaveConfirm and then Close without asking.

A failing save deserves care, because Save removes the person from the loop. SaveConfirm still runs before Close, so if it throws, Close is not reached and the changes are not thrown away; the header comment records that an ApplicationException becomes an error message. One point still has to be checked: the name SaveConfirm hints that the data source may show a dialog of its own. If it does, Save suppresses only this command's question, and I would not try to work around that here.

Tests should pin down the null parameter first: Confirm is called once, and its answer alone decides whether SaveConfirm runs. Then Save on a changed file should call SaveConfirm before Close with no Confirm, while Save on an unchanged file should only close. Discard should touch neither Confirm, SaveConfirm nor the status factory. An unrelated object as parameter should behave like null, and a SaveConfirm that throws an ApplicationException under Save should leave Close uncalled.

@@ -3,8 +3,10 @@
  * source is found by scanning the registry's available data sources for the first IIfcDataSource,
  * not by taking the current one. If there is none, the command does nothing. The unsaved-change
  * flag comes from the injected IIfcFileStatus factory, which is called only when the source is
- * connected. An ApplicationException raised while saving or closing is shown as an error message
- * instead of propagating; other exception types are not caught.
+ * connected and the changes are not to be discarded. A caller can answer the save question
+ * beforehand by passing an UnsavedIfcChanges value as the command parameter; any other parameter
+ * leaves the prompt in place. An ApplicationException raised while saving or closing is shown as
+ * an error message instead of propagating; other exception types are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 namespace Desktop.Ifc.Commands
 {
+    /// <summary>
+    /// What to do with unsaved changes in the IFC model when it is closed. Pass a value as the
+    /// parameter of <see cref="CloseIfcFileCommand"/> to decide without prompting.
+    /// </summary>
+    public enum UnsavedIfcChanges
+    {
+        /// <summary>Ask the user whether to save. Used when no value is passed.</summary>
+        Ask,
+
+        /// <summary>Save without asking.</summary>
+        Save,
+
+        /// <summary>Drop the changes without asking.</summary>
+        Discard
+    }
+
     public class CloseIfcFileCommand : DesktopCommand
     {
         private readonly IExternalDataSourceRegistry dataSourceRegistry;
@@ -45,6 +63,9 @@
 
         protected override void ExecuteCore(object parameter)
         {
+            // Anything other than an UnsavedIfcChanges value, including null, means asking the user.
+            var unsavedChanges = (parameter as UnsavedIfcChanges?) ?? UnsavedIfcChanges.Ask;
+
             try
             {
                 // FirstOrDefault yields null when no IFC source is registered, and the cast only
@@ -52,16 +73,9 @@
                 var source = dataSourceRegistry.GetAvailableDataSources().FirstOrDefault(ds => ds is IIfcDataSource) as IIfcDataSource;
                 if (source == null) return;
 
-                if (source.IsConnected && fileStatusFunc().IfcFileHasChanged)
-                {
-                    // If the user declines, saving is skipped but Close still runs below, so the
-                    // unsaved changes are dropped.
-                    bool save = messageBoxService.Confirm(
-                        Language.GetLang("LANG_CONFIRM_SAVING_IFC_MODEL_BEFORE_CLOSING_CONNECTION"),
-                        Language.GetLang("LANG_CLOSING_IFC_CONNECTION"));
-
-                    if (save) source.SaveConfirm();
-                }
+                // When nothing is to be saved, Close still runs below, so any unsaved changes are
+                // dropped.
+                if (source.IsConnected && ShouldSave(unsavedChanges)) source.SaveConfirm();
 
                 source.Close();
             }
@@ -71,6 +85,18 @@
             }
         }
 
+        private bool ShouldSave(UnsavedIfcChanges unsavedChanges)
+        {
+            // Discarding needs no look at the file status, the answer would be the same.
+            if (unsavedChanges == UnsavedIfcChanges.Discard) return false;
+            if (!fileStatusFunc().IfcFileHasChanged) return false;
+            if (unsavedChanges == UnsavedIfcChanges.Save) return true;
+
+            return messageBoxService.Confirm(
+                Language.GetLang("LANG_CONFIRM_SAVING_IFC_MODEL_BEFORE_CLOSING_CONNECTION"),
+                Language.GetLang("LANG_CLOSING_IFC_CONNECTION"));
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return EmptyPermissionChecks;
